When two NWL implementation objects differ, project compare only gets a yes or no from NWLImplementationObjectComparer. It cannot learn which networks differ, and because networks are matched by position, one inserted network puts every later pair out of step. Add a public FindChangedNetworks that takes two non-null objects and the three ignore options and reports the contiguous block that differs: its start index and its length on each side, with a return value saying whether any network differs. The default view mode plays no part in it. CheckEquality must keep its present results.

CheckEquality answers one question with a bool. As the header comment says, view modes and network counts have to match and then each pair at the same index has to pass NWLItemsComparer. At the first failing pair the loop returns false, and the index it has just reached is lost. Anyone who wants to point a user at the difference would have to repeat the walk, including the detail that the items comparer is initialized with 0 so that instances, outputs and input subtrees count.

Reporting that lost index alone would be a thin answer. Take a left object with networks A, B, C and a right one with A, X, B, C. CheckEquality gives false, since the counts are 3 and 4. A purely positional walk would call index 1 and everything after it different, although B and C are untouched and have only moved down by one. What is useful here is that the left side has nothing and the right side has one network at index 1.

I get that by counting equal networks from the front and then from the back; whatever remains between the two runs is the changed block. For the example the front run is 1, because B against X fails. The back run matches C with C and B with B and reaches 2. The result is start index 1, a left length of 0, a right length of 1, and a return value of true. If B is merely edited on one side of A, B, C, the start index is 1 and both lengths are 1.

A full alignment of the two lists would also find several separate changes, but it needs a table of comparisons between many pairs, and each comparison may descend through a whole network. Two runs from the ends need at most about as many comparisons as the shorter list has networks, plus one failing one at each end. The price is that scattered edits come back as one block: A, B, C against C, B, A gives start 0 and length 3 on both sides, even though B sits in the middle of both. For leading a reader to the right area I think that is acceptable, and the comment on the method says that it is a single block.

The delicate part is overlap between the two runs. With A, A on the left and A on the right, the front run takes the only network on the right. If the back run could start afresh it would match the same A again and the right length would become minus 1. So the back run is limited to the shorter length minus the front run, which here is 0, and the result is start 1, left length 1, right length 0. Two empty lists skip both loops and give zeros and false. Identical lists are used up by the front run, so both lengths are 0 and the start index equals the network count.

I leave the loop in CheckEquality as it is, because it stops at the first mismatch and needs no back run. Only the creation of the comparer moves into a small private method, so that both paths agree on what makes two networks equal. The new method is static and takes INWLImplementationObject directly, which avoids the casts. It does not look at the default view mode, so two objects differing only there are unequal to CheckEquality while no network is reported as changed; the comment states this, along with the need for both objects to be present.

Tests should pin down an insertion in the middle, a removal at the end, an edited network, the repeated-network case, identical lists and empty lists. One more should vary only the view mode and expect false from both methods. It is also worth checking that the three ignore options reach the comparison from either end, for instance with a comment-only difference in the last network.

@@ -1,7 +1,8 @@
 /*
  * Compares two embedded NWL implementation objects for project compare. Both null counts as equal
  * and one null as unequal; after that the default view modes and network counts must match, and
- * each network pair at the same index must pass NWLItemsComparer.
+ * each network pair at the same index must pass NWLItemsComparer. FindChangedNetworks tells in
+ * which block of networks two objects differ.
  */
 using System;
 using PELTELOR.ElreVia.ProjectCompare;
@@ -17,6 +18,15 @@
         {
             // Rejects null types and types not assignable to INWLImplementationObject.
             return embeddedObjectType != null && typeof(INWLImplementationObject).IsAssignableFrom(embeddedObjectType);
+        }
+
+        private static NWLItemsComparer CreateNetworkComparer()
+        {
+            NWLItemsComparer comparer = new NWLItemsComparer();
+            // Initializing with 0 leaves dependencies significant, so instances, outputs and input
+            // subtrees are compared too.
+            comparer.Initialize(0);
+            return comparer;
         }
 
         public bool CheckEquality(IEmbeddedObject leftEmbeddedObject, IEmbeddedObject rightEmbeddedObject, bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties)
@@ -44,10 +54,7 @@
             {
                 return false;
             }
-            NWLItemsComparer comparer = new NWLItemsComparer();
-            // Initializing with 0 leaves dependencies significant, so instances, outputs and input
-            // subtrees are compared too.
-            comparer.Initialize(0);
+            NWLItemsComparer comparer = CreateNetworkComparer();
             // Networks are matched by position, so the same networks in a different order make the
             // objects unequal.
             for (int i = 0; i < leftNetworks.Length; i++)
@@ -59,5 +66,31 @@
             }
             return true;
         }
+
+        // Finds the single contiguous block outside of which the networks of both objects are equal.
+        // Returns false if no network differs. Both objects must be non-null, and their default view
+        // modes are not compared.
+        public static bool FindChangedNetworks(INWLImplementationObject leftObject, INWLImplementationObject rightObject, bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties, out int nFirstIndex, out int nLeftCount, out int nRightCount)
+        {
+            INetwork[] leftNetworks = leftObject.NetworkList;
+            INetwork[] rightNetworks = rightObject.NetworkList;
+            NWLItemsComparer comparer = CreateNetworkComparer();
+            int nCommon = Math.Min(leftNetworks.Length, rightNetworks.Length);
+
+            nFirstIndex = 0;
+            while (nFirstIndex < nCommon && comparer.Equals(leftNetworks[nFirstIndex], rightNetworks[nFirstIndex], bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties))
+            {
+                nFirstIndex++;
+            }
+            // Stopping at the leading run keeps a network from being counted from both ends.
+            int nTrailing = 0;
+            while (nTrailing < nCommon - nFirstIndex && comparer.Equals(leftNetworks[leftNetworks.Length - 1 - nTrailing], rightNetworks[rightNetworks.Length - 1 - nTrailing], bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties))
+            {
+                nTrailing++;
+            }
+            nLeftCount = leftNetworks.Length - nFirstIndex - nTrailing;
+            nRightCount = rightNetworks.Length - nFirstIndex - nTrailing;
+            return nLeftCount > 0 || nRightCount > 0;
+        }
     }
 }
